Screens that show a material style's binding cannot follow it properly. The bind level and bind count change silently, so anything bound to them keeps its old value. Nothing tells a view directly whether the style is bound to anything. When the bindings become empty, the text goes blank but the previous count stays. There is also no way to update the binding summary alone after the groups are edited.

Please make the binding information live, offer a ready-made visibility for "is bound", report zero for an empty binding, and allow the summary to be refreshed from a new group list.

The model describes a style's binding through three values that belong together: a level, a count and a display text. BindLevel and BindCount are plain auto-properties today, so assigning them raises nothing. A screen that shows the count reads it once and has no reason to read it again. The text probably notifies already, since it is what the lists display, and that makes the gap easy to miss: one part of the summary moves while the other two stand still.

The second gap is in GetBindTypeName. When the group list is null or empty it returns string.Empty straight away and does not touch BindCount. That is harmless for a new model, whose count is still 0. It is wrong for a model that already carries a count, because the method then says "nothing bound" through its return value while the property still claims the old number.

Take a model whose BindCount is 3 and pass it a null list. Under the present lines the returned text is empty and BindCount is still 3, with no notification of any kind. Under the new lines the text is equally empty, BindCount becomes 0, and listeners hear about it. A new model given an empty list ends with an empty text and a count of 0 both before and after; the only difference is that the assignment now raises its events.

The third gap is that a view which wants to show or hide something depending on whether a style is bound has to work that out for itself, by testing the text for emptiness or converting the number. The model already speaks in Visibility, as IsGrpEditable shows, so a read-only IsGrpBound of the same type fits. It is Visible when the count is above zero and Collapsed otherwise. With a count of 3 it gives Visible, and with 0 it gives Collapsed.

I derive IsGrpBound from the count and do not store it. A stored flag would need setting wherever the count is set, and the count is set from more than one place: the factory that builds these models assigns BindCount from grpList.Count(), and its copy routine carries BindCount from one model to another. Because the BindCount setter announces both names, those paths get a correct IsGrpBound with no change on their side.

Deriving it from BindTypeName is the other option, but I don't like it. That is display text, and whether a style is bound should not hang on how the text is worded or on whether somebody has filled it in yet. The level is no better. It is an enum, so it always holds some value, and a model that has never been bound still reports whatever the default happens to be. The count is the only one of the three that has a natural way to say "nothing".

That also settles what to do with the level when the list is empty. I could assign the enum's default, but that might well be a real level, and then an unbound style would claim a specific one. Leaving BindLevel at its last value is more honest as long as it is written down, so the property gets a remark that it only means something while BindCount is above zero, and the empty branch carries a short comment to the same effect.

The last piece is refreshing. InitModel computes the text from MaterialStyleGrpList, and GetBindTypeName is protected, so code outside the class hierarchy has no narrow way to say that the groups have changed. Running the whole initialisation again is too blunt: among other things it sets IsGrpEditable back to Visible, which would undo a choice the screen may have made in the meantime. A small public RefreshBindInfo that takes the group list and assigns BindTypeName from GetBindTypeName does just the one job. InitModel goes through it too, so within this class there is a single route from a group list to the summary.

RefreshBindInfo deliberately leaves the entity alone. It takes the list it is given and updates only what the model displays. Writing the groups back into the entity would mix saving with showing, and whoever edits the groups probably has their own place for that. The parameter is the same IEnumerable of MaterialStyleGrp that GetBindTypeName takes, and null is acceptable because the guard there treats it like an empty list.

For existing callers the assignments look the same. BindLevel and BindCount keep their names, types and public setters, and reading them back gives what was assigned. What they can notice is that the setters now raise change notifications, and that an empty list brings the count down to 0. I raise on every assignment without comparing against the old value, which means an occasional redundant event, but it keeps the setters simple. If a derived model already has a member called IsGrpBound or RefreshBindInfo it would hide the new one; I think that unlikely, but it still has to be checked with a build.

Order matters a little within the BindCount setter. The backing field is written before either event goes out, so a listener that reacts to BindCount by reading IsGrpBound already sees the new answer. During a refresh, the level and count are settled inside GetBindTypeName and the text is assigned afterwards, because the text is that method's result. A listener may therefore briefly see a new count beside the old text, which resolves as soon as the assignment completes.

Tests should pin down the transitions. Setting BindCount to 3 should raise both BindCount and IsGrpBound and leave the latter Visible; setting it to 0 should collapse it. Setting BindLevel should raise its own name. Calling RefreshBindInfo with null, and again with an empty list, on a model with a count of 3 should give an empty BindTypeName, a count of 0 and an unchanged BindLevel. One more case should set IsGrpEditable to Collapsed, refresh, and confirm that it stays Collapsed, since that is the reason for having a refresh separate from initialisation.

@@ -48,6 +48,16 @@
         private string bindTypeName;
 
         /// <summary>
+        /// The bind level.
+        /// </summary>
+        private MaterialStyleGrpLevel bindLevel;
+
+        /// <summary>
+        /// The bind count.
+        /// </summary>
+        private int bindCount;
+
+        /// <summary>
         /// The shadow tag.
         /// </summary>
         private OnlineType shadowTag;
@@ -212,7 +222,22 @@
         /// <summary>
         /// Gets or sets the bind level.
         /// </summary>
-        public MaterialStyleGrpLevel BindLevel { get; set; }
+        /// <remarks>
+        /// Only meaningful while <see cref="BindCount"/> is greater than zero.
+        /// </remarks>
+        public MaterialStyleGrpLevel BindLevel
+        {
+            get
+            {
+                return this.bindLevel;
+            }
+
+            set
+            {
+                this.bindLevel = value;
+                this.NotifyOfPropertyChange(() => this.BindLevel);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the material type.
@@ -251,7 +276,31 @@
         /// <summary>
         /// Gets or sets the bind count.
         /// </summary>
-        public int BindCount { get; set; }
+        public int BindCount
+        {
+            get
+            {
+                return this.bindCount;
+            }
+
+            set
+            {
+                this.bindCount = value;
+                this.NotifyOfPropertyChange(() => this.BindCount);
+                this.NotifyOfPropertyChange(() => this.IsGrpBound);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the material style is bound to anything.
+        /// </summary>
+        public Visibility IsGrpBound
+        {
+            get
+            {
+                return this.bindCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bind type name.
@@ -292,7 +341,7 @@
             this.AuditFailedReason = _materialStyle.AuditFailedReason;
             this.MaterialType = _materialStyle.MaterialType;
             this.MaterialTypeName = this.GetMaterialTypeName(this.MaterialType);
-            this.BindTypeName = this.GetBindTypeName(this._materialStyle.MaterialStyleGrpList);
+            this.RefreshBindInfo(this._materialStyle.MaterialStyleGrpList);
             this.IsShadow = this._materialStyle.IsShadow;
             this.IsGrpEditable = Visibility.Visible;
         }
@@ -356,6 +405,8 @@
         {
             if (grpList == null || !grpList.Any())
             {
+                // BindLevel keeps its last value, the count tells whether anything is bound.
+                this.BindCount = 0;
                 return string.Empty;
             }
 
@@ -379,6 +430,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Refreshes the bind level, bind count and bind type name from the given groups.
+        /// </summary>
+        /// <remarks>
+        /// Only the displayed information is updated, the material style entity is not changed.
+        /// </remarks>
+        /// <param name="grpList">
+        /// The grp list.
+        /// </param>
+        public void RefreshBindInfo(IEnumerable<MaterialStyleGrp> grpList)
+        {
+            this.BindTypeName = this.GetBindTypeName(grpList);
+        }
+
         #endregion
     }
 }
